Every name in this metadata class is written out twice in its declaration, once as the identifier and once as quoted text. Nothing checks that the two agree, so a slip in the quoted copy compiles cleanly and leaves a wrong property name behind. Each name should be spelled only once and checked by the compiler, with all fifteen values and their use as constants unchanged.

The class declares fifteen const strings, and in each one the quoted value repeats the identifier exactly, down to letter case. That makes the right-hand side pure duplication, and it is duplication the compiler cannot verify. These strings stand for member names, and the header says seven of them also feed PropertyPath getters. If CanBeClosed held "CanBeClosd", the file would still build, and in WPF a binding to a path that does not resolve normally shows up only as a trace message, not as an exception. The mistake would surface far away from its cause.

I want each value to come from the identifier beside it, and nameof does exactly that. Naming a constant inside its own initializer is legal, because nameof uses only the symbol's name and never evaluates it, so there is no circular definition. The result is still a compile-time constant, so the members stay const and keep working wherever a constant is required, such as attribute arguments or case labels. Static readonly fields filled by reflection would also avoid the repetition, but they would lose that property and add start-up work for nothing.

Pointing nameof at the view model's own members would be a stronger link, since it would tie each string to the real property. I am not doing that here: it would make this class depend on a specific type, and names like OkExecute or the lower-case selectedSni probably belong to members that are not accessible from outside. The narrower step removes the repetition without that coupling. One thing still to check is that the project builds with C# 6 or later, which nameof requires.

The values do not move. OkCommand gives "OkCommand" under the present lines and gives "OkCommand" afterwards. The delicate pair is selectedSni and SelectedSni, which differ only in their first letter: nameof keeps the case as written, so they remain "selectedSni" and "SelectedSni". What does differ is how a slip behaves. A misspelled literal is accepted today, whereas nameof(OkComand) refers to nothing and stops the build.

There is a trade-off for maintainers. At present, renaming the constant CanBeClosed to CanClose would leave its string as "CanBeClosed"; with the value derived from the identifier, the string would become "CanClose" and no longer match a view model member still called CanBeClosed. That is worth a sentence in the header comment, so that nobody renames a constant as if it were a cosmetic step. The existing remarks about the case-sensitive pair and about ConvertToInternalType remain true as they are. A test, if one is wanted, should compare the constants with literal strings, especially the two that differ by case, because comparing against nameof again would prove nothing.

@@ -2,6 +2,8 @@
  * Lists fifteen names as const strings; seven get PropertyPath getters, the same set as in
  * LkfVMMetadata with ListOfSniGroups and SelectedSni in place of the Lkf names. The other eight,
  * including selectedSni and ConvertToInternalType, exist only as strings.
+ * Each const takes its value from its own identifier, so renaming a const also changes the
+ * string it holds; rename one only together with the member it stands for.
  */
 namespace Cyvevia.Base.Services.StructuredInfoManagement.ViewModel.Impl.Metadata
 {
@@ -11,42 +13,42 @@
     {
         #region Constants and Fields
 
-        public const string ListOfSniGroups = "ListOfSniGroups";
+        public const string ListOfSniGroups = nameof(ListOfSniGroups);
 
         /// <summary>
         /// selectedSni and SelectedSni differ only in the case of the first letter, so only a
         /// case-sensitive comparison keeps these names apart.
         /// </summary>
-        public const string selectedSni = "selectedSni";
+        public const string selectedSni = nameof(selectedSni);
 
-        public const string SelectedSni = "SelectedSni";
+        public const string SelectedSni = nameof(SelectedSni);
 
-        public const string OkCommand = "OkCommand";
+        public const string OkCommand = nameof(OkCommand);
 
-        public const string CancelCommand = "CancelCommand";
+        public const string CancelCommand = nameof(CancelCommand);
 
-        public const string CanBeClosed = "CanBeClosed";
+        public const string CanBeClosed = nameof(CanBeClosed);
 
-        public const string PerformOnClose = "PerformOnClose";
+        public const string PerformOnClose = nameof(PerformOnClose);
 
-        public const string ReturnedOnClose = "ReturnedOnClose";
+        public const string ReturnedOnClose = nameof(ReturnedOnClose);
 
-        public const string CanOkExecute = "CanOkExecute";
+        public const string CanOkExecute = nameof(CanOkExecute);
 
-        public const string OkExecute = "OkExecute";
+        public const string OkExecute = nameof(OkExecute);
 
-        public const string CancelExecute = "CancelExecute";
+        public const string CancelExecute = nameof(CancelExecute);
 
-        public const string CloseDialog = "CloseDialog";
+        public const string CloseDialog = nameof(CloseDialog);
 
-        public const string RefreshAllBindings = "RefreshAllBindings";
+        public const string RefreshAllBindings = nameof(RefreshAllBindings);
 
-        public const string RaisePropertyChanged = "RaisePropertyChanged";
+        public const string RaisePropertyChanged = nameof(RaisePropertyChanged);
 
         /// <summary>
         /// ConvertToInternalType is the only name here with no counterpart in LkfVMMetadata.
         /// </summary>
-        public const string ConvertToInternalType = "ConvertToInternalType";
+        public const string ConvertToInternalType = nameof(ConvertToInternalType);
 
         #endregion Constants and Fields
 
